The workload unit converter only lets a binding say which units to leave out. A view that wants to offer just one or two units has to name every other unit in its converter parameter, and a unit added to the enum later turns up in that view until someone extends the list.

A binding should also be able to name the only units it wants. A parameter that starts with '+', such as "+Day|Week", should show just the units listed after it, still sorted and localized. Parameters without the leading '+' must keep their present meaning.

Today Convert turns the parameter into a string, splits it at '|' and keeps each unit whose name is not in the resulting array. The parameter therefore has only one meaning: a list of names to drop. That suits a view that wants nearly everything, but it is awkward for one that wants a short fixed choice. Such a view has to list the complement, and the complement depends on what WorkloadUnit contains at the moment. When the enum gains a member, the list silently goes stale and the new unit appears where nobody asked for it.

The need is a way to state the opposite selection in the same parameter. A converter parameter is a single value, and here it is already read as text, so a marker inside that text is the smallest extension. I pick a leading '+', because an enum name cannot begin with it and the text of an unnamed numeric value does not either. At present an entry with a '+' in front matches no unit, so it has no effect that a binding could sensibly depend on. There is probably no binding that passes one, though a quick search of the XAML should confirm that.

Two alternatives come to mind. A second converter class for the keep case would have to repeat the sorting and the localization for the sake of one inverted condition. A settable property on the converter would be worse, because Instance is a shared static object, and one view switching the mode would switch it for every other view that uses it. Keeping the mode in the parameter means each binding carries its own choice and the converter stays stateless.

I read the marker once, for the whole list, and not per name. Mixing names to keep with names to drop in one parameter would raise the question of what happens to units that are mentioned in neither way, and there is no good answer to that. So only the first character counts. In "+Day|+Week" the second entry remains "+Week", which matches nothing, so only Day is kept. In "Day|+Week" the first character is not the marker, so Day is dropped and the second entry does nothing, exactly as now.

Take a sequence holding Day, Week and one further unit. With "Day|Week" the present condition leaves only the further unit, and the new one does the same, since the keep flag is false and a listed name gives true, which is not equal to it. With "+Day|Week" the present split yields "+Day" and "Week", so only Week is dropped, and Day and the further unit remain, which is close to the reverse of the intent. Under the new lines the '+' is cut off before the split, the names are "Day" and "Week", and precisely those two remain.

The edges follow from the same comparison. An empty string, which is also what a missing parameter becomes, has no first character, so the length is checked before indexing; the flag is false, the name list is empty and every unit passes as before. A lone '+' gives an empty list of units to keep, so nothing is shown. That is literal but consistent, and I prefer it to a special case. A misspelled name is ignored in both modes, which in keep mode means the wanted unit is missing from the view, a mistake that is at least easy to notice. Empty entries are still discarded by the split.

The filtered list still goes through WorkloadUnitComparer and then into the dictionary, so the order in the parameter has no influence on the order shown: "+Week|Day" and "+Day|Week" give the same result. A test should pin that down, along with the plain form, the missing parameter, the lone '+', and "+Day|Week" against a sequence with more units than those two. The parameter's documentation has to describe both forms, because that is where someone writing a binding will look.

@@ -20,11 +20,24 @@
         public static SortFilterLocalizeIsWorkloadUnitsConverter Instance = new SortFilterLocalizeIsWorkloadUnitsConverter();
 
         /// <summary>
+        /// Separates the unit names in the converter parameter.
+        /// </summary>
+        private const char UnitSeparator = '|';
+
+        /// <summary>
+        /// First character of a converter parameter that names the units to be kept.
+        /// </summary>
+        private const char KeepOnlyPrefix = '+';
+
+        /// <summary>
         /// Sorts, filters and localizes the given workload units.
         /// </summary>
         /// <param name="value">The collection of workload units to be sorted, filtered and localized.</param>
         /// <param name="targetType">Target type, not used.</param>
-        /// <param name="parameter">Optional '|'-separated names of the units to be filtered out.</param>
+        /// <param name="parameter">
+        /// Optional '|'-separated names of the units to be filtered out. If the parameter starts with
+        /// '+', the names are those of the only units to be kept.
+        /// </param>
         /// <param name="culture">Current culture information.</param>
         /// <returns>Returns a dictionary with the sorted, filtered and localized workload units.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,11 +53,9 @@
             // Get all parameters
             var paramString = parameter == null ? string.Empty : parameter.ToString();
 
-            // Get back each values of the parameter
-            var filter = paramString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Filter all given entries
-            var resultTimeUnit = collectionWorkloadUnit.Where(val => !filter.Contains(val.ToString())).ToList();
+            // Filter all given entries. A leading '+' turns the names into the only units to keep,
+            // for example "+Day|Week" shows just those two.
+            var resultTimeUnit = collectionWorkloadUnit.Where(CreateUnitFilter(paramString)).ToList();
             // The order comes from the comparer. The dictionary keeps insertion order in practice,
             // so the list shows in this order.
             resultTimeUnit.Sort(new WorkloadUnitComparer());
@@ -52,6 +63,23 @@
             // Localize all given units
             return resultTimeUnit.ToDictionary(element => element, element => LocalizeStringConverter.Instance
                 .Convert(element, typeof(string), null, culture));
+        }
+
+        /// <summary>
+        /// Creates the condition that decides which workload units are shown.
+        /// </summary>
+        /// <param name="paramString">The converter parameter as text, empty if there is none.</param>
+        /// <returns>Returns a function that is true for every unit to be shown.</returns>
+        private static Func<WorkloadUnit, bool> CreateUnitFilter(string paramString)
+        {
+            var keepOnly = paramString.Length > 0 && paramString[0] == KeepOnlyPrefix;
+
+            // The prefix applies to the whole list and is not part of the first name
+            var names = (keepOnly ? paramString.Substring(1) : paramString)
+                .Split(new char[] { UnitSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Listed units are shown in keep mode, all others are shown otherwise
+            return unit => names.Contains(unit.ToString()) == keepOnly;
         }
 
         /// <summary>
